The loading screen spends at least one whole frame on every atlas material, however quickly its texture loads. With many small textures, most of that stage is spent waiting for the next frame rather than loading. Startup should get through the materials faster when they are cheap to load, while the bar still advances during slow loads and still gets a frame at full before the lobby opens.

The loop in LoadResources loads one texture, assigns it to the material, adds step to the progress and then does yield return null unconditionally. That last statement is the cost: the number of frames this stage takes can never be lower than Materials.Count, even if each Resources.Load returns almost at once. GameAPI.cs loads the Loader scene again through Application.LoadLevel, so this stage can probably run more than once in a session, and then some textures may still be in memory and the waiting is nearly all that remains.

I want the loop to yield because time has passed, not because an item has finished. I keep a start time for the current slice and, before each load, compare the elapsed time with a budget of 0.01 seconds; only when it is used up does the coroutine yield and start a new slice. That leaves part of a 60 Hz frame for everything else. A fixed batch of several materials per frame would be simpler, but it would stack heavy textures into one long stall. Removing the yields entirely would freeze the bar. I use Time.realtimeSinceStartup because Time.time does not advance within a frame and so cannot measure work done inside one.

Take 40 materials at about 2 ms each. Today that is 40 yields, roughly 0.67 s at 60 frames per second for about 80 ms of work. With the budget, about five loads fit in a slice, so the stage needs about eight frames, around 0.13 s. Now take 30 ms per texture: the first load already exceeds the budget, so the check before the second one yields, and the pace stays at one texture per frame as now. The bad middle case is a slow load that begins just under the limit: that frame lasts up to the budget plus that one load, which I accept.

The end of the loop needs care. At present the yield after the last material gives the nearly full bar a frame before SetState(State.ClearAndStart) runs. With the check at the top of the loop, nothing yields after the last load, so I set _Progress to 1 and then yield once before moving on. The bar then gets its frame at exactly 1. With an empty Materials list the loop body never runs, and the only difference is that one extra frame. The step value and the order of materials stay as they are, so progress adds up the same way; it just moves by several steps in one frame when loads are quick.

A test should pin down that every material has its texture assigned before ClearAndStart is entered, that a list of cheap textures finishes in fewer frames than it has entries, that slow ones still yield between loads, and that _Progress is 1 for one frame before the state changes. The 0.01 value is a judgement, so it is worth checking on a slow device.

@@ -60,6 +60,11 @@
 	/// which clamps it, and through the final assignment in LoadResources.
 	/// </summary>
 	private float						_Progress;
+	/// <summary>
+	/// Seconds LoadResources may spend on textures before it gives the frame back. It stays below
+	/// the 1/60 s of a frame; a single slow texture can still run past it.
+	/// </summary>
+	private const float					TextureLoadBudget	=	0.01f;
 	private GameCenterPlatform			_GameCenterUser;
 	private string						_Nickname;
 	
@@ -219,17 +224,27 @@
 		
 		float step		=	(1 - _Progress) / Materials.Count;
 		
+		// Quick loads share a frame; the loop yields only once the time budget is used up.
+		float sliceStart	=	Time.realtimeSinceStartup;
+		
 		for(int i = 0; i < Materials.Count; ++i)
 		{
+			if(Time.realtimeSinceStartup - sliceStart >= TextureLoadBudget)
+			{
+				yield return null;
+				sliceStart	=	Time.realtimeSinceStartup;
+			}
+			
 			Texture2D texture = Resources.Load<Texture2D>(path + Materials[i].name);
 			Materials[i].mainTexture	=	texture;
 			
 			IncrementProgress(step);
-			yield return null;
-		}
-		
-		// Setting exactly 1 absorbs any rounding left over from the float steps.
+		}
+		
+		// Setting exactly 1 absorbs any rounding left over from the float steps, and the yield
+		// gives the full bar one frame before the next step.
 		_Progress	=	1;
+		yield return null;
 		
 		SetState(State.ClearAndStart);
 	}
